The quest picker can leave a player stuck with a quest that shows nothing. If the saved depth is negative, no depth band matches, so a 0 is stored as the quest fish and the quest is marked pending. Every later scene load keeps that empty quest. Likewise, any fish slot left without a sprite in the Inspector can still be drawn, and from then on the quest image shows a blank sprite.

New quests should only pick fish that can actually be pictured. A negative depth should count as the shallowest band. A saved quest whose fish cannot be shown should be replaced by a fresh draw instead of persisting.

Today Main_Quest_Code reads FishLOL_Quest_Val. Only when that flag is 0 does it read FishLOL_Quest_Deep and pick a number through four guarded Random.Range calls. The bands are 1 to 12 below 100, 1 to 24 below 200, 1 to 36 below 400 and 1 to 48 from 400 on. It then writes FishLOL_Quest_Fish and unconditionally sets the flag to 1. Start reads the stored number back, and Quest_Fish_Image assigns the sprite with the matching number, fish_1 to fish_51.

There are two holes in this, and both come straight from those lines. The first is that every band test starts with a lower bound (Quest_Deep >= 0, >= 100, and so on). A negative depth therefore matches nothing, and the existing comment admits that the field value gets saved. On a fresh start that value is 0. The flag still becomes 1, so the next load skips the draw entirely, reads 0, matches no branch in Quest_Fish_Image, and shows nothing for the rest of that quest's life. The second hole is that Random.Range knows nothing about which sprite slots are filled. If fish_7 is unassigned and 7 comes up, 7 is saved. From then on the matching branch writes a null sprite onto the Image every time the scene loads.

So the fix has three parts. The draw should only consider numbers whose slot has a sprite. A negative depth should fall into the shallowest band instead of no band. A pending quest should be checked on load, and if its stored number cannot be pictured, it should be treated as no quest and drawn again. The third part matters as much as the first two, because saved data written by the current code may already hold a 0 or an unassigned number with the flag at 1. Without that check, those players stay stuck.

To know which numbers are drawable, I need the 51 sprite fields in number order. I am not touching Quest_Fish_Image's chain of ifs. It works and it is the display path. A compact helper that returns the fields as an array, where fish n sits at index n minus 1, gives the draw and the validity check the same mapping without repeating 51 comparisons. A second small helper decides whether a number is shown: it must lie from 1 to 51 and its array entry must not be null. Unity's overloaded equality treats an unassigned Inspector reference as null, so a plain != null test is the right check.

For the draw itself, I collect the candidates from 1 to the band top into a List<int> and index it with Random.Range(0, Count). The integer overload excludes the upper bound, so every candidate gets the same chance. That keeps the "uniform over the band" character of the current code. I considered retrying Random.Range until it lands on a filled slot, but that loops forever when a band has no sprites at all. It also makes the cost unpredictable. A list needs System.Collections.Generic, so that import joins the file. Random stays unambiguous, because System is not imported and Random still means Unity's class.

The band tops move into their own small method that returns 12, 24, 36 or 48. Written as "below 100, below 200, below 400, otherwise", it drops the lower bounds that made negative depths fall through. It also reads more plainly than four Random.Range calls whose exclusive upper bounds the reader has to adjust by one. I keep the tops exactly as they are, including 48 for the deepest band. Fish 49 to 51 remain undrawn and still show only if the stored number already is one of them. The comment that says so moves to the new method.

The flag logic needs care. If no number in the band has a sprite, the draw returns 0. I still write that 0 to FishLOL_Quest_Fish. Otherwise an older quest's fish, still sitting in storage while the flag is 0, would be read back by Start and shown as if it were the new quest. In that case I leave the flag at 0, so the next scene load tries again, perhaps after sprites have been assigned or the depth has changed. When a real number is drawn, the order stays as before: the fish is saved first, then the flag becomes 1. The comment promising that a stored fish exists whenever the flag reads 1 stays true.

The validity check sits before the existing `if (Fish_Quest_Val == 0)`. When the flag is non-zero and the stored number is not shown, the local flag is set to 0, and the ordinary draw path runs and overwrites both keys. A non-zero flag with a valid stored number still does nothing, so a quest with a real fish persists across scenes exactly as now.

Now some concrete cases. Take a fresh start with FishLOL_Quest_Deep at -5. Today no band matches, 0 is saved, the flag becomes 1, Start reads 0, and the image is never set, now or on any later load. With the change, the band top is 12. Among 1 to 12, those with sprites are candidates, say all of them, so some number such as 9 is saved with the flag at 1, and fish_9 appears. Take depth 150 with fish_7 left empty. Today a draw of 7 saves 7 and shows a null sprite on every load. With the change, 7 is never a candidate, so the draw gives one of 1 to 6 or 8 to 24. A save that already holds 7 with the flag at 1 fails the check on the next load and is replaced by a fresh draw from the same band.

Some outward behaviour changes, and the comments must follow. The header loses "once", because a broken quest is now drawn again. The sprite field comment stops saying an unassigned slot puts a null sprite on the Image. The comment in Start about GetInt returning 0 now explains that 0 means no drawable fish in the band. The Quest_Fish_Image summary notes when 0 can reach it. The old band comment in Main_Quest_Code, with its depth 150 example and its note about negative depths saving 0, is replaced to match the new draw.

Other parts of the program probably read FishLOL_Quest_Val to learn whether a quest is pending, and probably reset it to 0 when the quest is done. The one new situation they can meet is a flag left at 0 after a load in which no fish in the band had a sprite. That is still worth checking against those readers, though 0 already means "no quest" there. The scene setup that adds Main_Quest_Dog to a new GameObject is unaffected. Start, Update and the public fish_1 to fish_51 fields keep their names and signatures.

The remaining edge cases behave as follows. A stored number above 51 or below 1 with the flag at 1 fails the range test and is redrawn. Quest_Fish_Image itself is unchanged, so a missing or inactive Quest_Image object still throws in the branch that runs. That is separate from this task. The helpers build a 51-entry array at most twice per Start: once for the pending-quest check and once for the draw. That cost is trivial next to the GameObject.Find calls.

A test should pin down several things. A negative depth yields a number from 1 to 12. With only one sprite assigned in the shallow band, every draw returns that number. With no sprites in the band, the stored fish is 0 and the flag stays 0. A stored 0 or an unassigned number with the flag at 1 is replaced on the next Start. A stored valid number with the flag at 1 is left exactly as it is.

@@ -1,11 +1,14 @@
 /*
- * Chooses a target fish for a quest once and shows its picture. Start first calls Main_Quest_Code.
+ * Chooses a target fish for a quest and shows its picture. Start first calls Main_Quest_Code.
  * While the saved flag FishLOL_Quest_Val is 0, that method draws a random fish number from a range
- * set by the saved depth. It stores the number under FishLOL_Quest_Fish and sets the flag to 1, so
- * later scene loads keep the same fish. Start then reads the stored number back into
- * Fish_Quest_Random, and Quest_Fish_Image maps it to one of the Inspector sprites on the UI object
- * named Quest_Image; reading before the draw would show the previous quest's fish.
+ * set by the saved depth, taking only numbers whose sprite is assigned in the Inspector. It stores
+ * the number under FishLOL_Quest_Fish and sets the flag to 1, so later scene loads keep the same
+ * fish. A saved quest whose stored number has no sprite to show is drawn again. Start then reads
+ * the stored number back into Fish_Quest_Random, and Quest_Fish_Image maps it to one of the
+ * Inspector sprites on the UI object named Quest_Image; reading before the draw would show the
+ * previous quest's fish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,8 +16,9 @@
 
     /// <summary>
     /// These sprites are assigned in the Inspector, and a stored number n selects fish_n. Numbers 1
-    /// to 51 each have a slot, so a slot left unassigned puts a null sprite on the Image when its
-    /// number comes up.
+    /// to 51 each have a slot. A slot left unassigned is never drawn for a new quest, and a saved
+    /// quest that points at one is drawn again, so a quest chosen here never puts a null sprite on
+    /// the Image.
     /// </summary>
     public Sprite fish_1, fish_2, fish_3, fish_4, fish_5, fish_6, fish_7, fish_8, fish_9, fish_10, fish_11,
         fish_12, fish_13, fish_14, fish_15, fish_16, fish_17, fish_18, fish_19, fish_20, fish_21, fish_22, fish_23,
@@ -34,8 +38,8 @@
         Main_Quest_Code();
 
         // This reads the saved number even when a fresh one was just drawn, so the field matches
-        // storage. If the key has never been written, GetInt returns 0, and no sprite is assigned
-        // below.
+        // storage. Main_Quest_Code leaves either a number with an assigned sprite or 0 here; 0
+        // means no fish in the depth band has a sprite, and no sprite is assigned below.
         Fish_Quest_Random = PlayerPrefs.GetInt("FishLOL_Quest_Fish");
 
         Quest_Fish_Image();
@@ -46,47 +50,41 @@
     }
 
     /// <summary>
-    /// Draws and saves a quest fish only when none is pending. Once the flag is 1, this method does
-    /// nothing, so the same fish persists across scenes until the saved flag is 0 again.
+    /// Draws and saves a quest fish only when none is pending or the pending one cannot be shown.
+    /// Once the flag is 1 and the stored number has an assigned sprite, this method does nothing,
+    /// so the same fish persists across scenes until the saved flag is 0 again.
     /// </summary>
     void Main_Quest_Code()
     {
         Fish_Quest_Val = PlayerPrefs.GetInt("FishLOL_Quest_Val");
 
+        // A pending quest that stores 0, a number outside 1 to 51 or a number whose slot has no
+        // sprite would show nothing, so it is treated as if no quest were saved.
+        if (Fish_Quest_Val != 0 && !Quest_Fish_Shown(Quest_Fish_Sprites(), PlayerPrefs.GetInt("FishLOL_Quest_Fish")))
+        {
+            Fish_Quest_Val = 0;
+        }
+
         if (Fish_Quest_Val == 0)
         {
             Quest_Deep = PlayerPrefs.GetInt("FishLOL_Quest_Deep");
 
-            // The pool widens with depth because Random.Range with integer arguments excludes its
-            // upper bound: depth 0 to 99 gives 1 to 12, 100 to 199 gives 1 to 24, 200 to 399 gives
-            // 1 to 36, and 400 or more gives 1 to 48. For example, depth 150 falls in the second
-            // band and can give any fish from 1 to 24.
-            if (Quest_Deep >= 0 && Quest_Deep < 100)
+            // The pool widens with depth: below 100 gives 1 to 12, 100 to 199 gives 1 to 24,
+            // 200 to 399 gives 1 to 36, and 400 or more gives 1 to 48. A negative depth counts as
+            // the shallowest band. Numbers whose slot has no sprite are skipped, so, for example,
+            // depth 150 with fish_7 unassigned can give any fish from 1 to 24 except 7.
+            Fish_Quest_Random = Draw_Quest_Fish(Quest_Fish_Band_Top(Quest_Deep));
+
+            // Draw_Quest_Fish returns 0 only when no number in the band has a sprite. Saving that 0
+            // keeps an older quest's fish from being shown as the new one.
+            PlayerPrefs.SetInt("FishLOL_Quest_Fish", Fish_Quest_Random);
+
+            // The fish number is saved before the flag, so a stored fish exists whenever the flag
+            // reads 1. Without a drawable fish the flag stays 0, so the next scene load draws again.
+            if (Fish_Quest_Random != 0)
             {
-                Fish_Quest_Random = Random.Range(1, 13);
+                Fish_Quest_Val = 1;
             }
-            else if (Quest_Deep >= 100 && Quest_Deep < 200)
-            {
-                Fish_Quest_Random = Random.Range(1, 25);
-            }
-            else if (Quest_Deep >= 200 && Quest_Deep < 400)
-            {
-                Fish_Quest_Random = Random.Range(1, 37);
-            }
-            else if (Quest_Deep >= 400)
-            {
-                // The deepest band tops out at 48, so this method never draws fish 49 to 51. Those
-                // sprites appear only if the stored number is already one of them.
-                Fish_Quest_Random = Random.Range(1, 49);
-            }
-
-            // If the depth is negative, no band matches and the current field value is saved,
-            // which is 0 on a fresh start.
-            PlayerPrefs.SetInt("FishLOL_Quest_Fish", Fish_Quest_Random);
-
-            // The fish number is saved before the flag, so a stored fish exists whenever the flag
-            // reads 1.
-            Fish_Quest_Val = 1;
 
             PlayerPrefs.SetInt("FishLOL_Quest_Val", Fish_Quest_Val);
         }
@@ -96,7 +94,8 @@
     /// Looks up the object named Quest_Image and sets its Image sprite to the one matching
     /// Fish_Quest_Random. The tests are separate ifs, but their values are distinct, so at most one
     /// branch runs. A number of 0, a negative number or one above 51 matches none and leaves the
-    /// current sprite as it was. GameObject.Find returns only active objects, so if Quest_Image is
+    /// current sprite as it was; Start passes 0 only when no fish in the depth band has a sprite.
+    /// GameObject.Find returns only active objects, so if Quest_Image is
     /// missing or inactive, the matching branch throws a NullReferenceException.
     /// </summary>
     void Quest_Fish_Image()
@@ -359,4 +358,79 @@
             GameObject.Find("Quest_Image").GetComponent<Image>().sprite = fish_51;
         }
     }
+
+    /// <summary>
+    /// Returns the highest fish number that a quest at the given depth may draw: 12 below 100,
+    /// 24 below 200, 36 below 400 and 48 from 400 on. Anything under 100, negative depths
+    /// included, counts as the shallowest band. The deepest band tops out at 48, so fish 49 to 51
+    /// are never drawn and appear only if the stored number is already one of them.
+    /// </summary>
+    int Quest_Fish_Band_Top(int deep)
+    {
+        if (deep < 100)
+        {
+            return 12;
+        }
+
+        if (deep < 200)
+        {
+            return 24;
+        }
+
+        if (deep < 400)
+        {
+            return 36;
+        }
+
+        return 48;
+    }
+
+    /// <summary>
+    /// Picks a random fish number from 1 to top among those whose slot has a sprite, each with
+    /// the same chance. Returns 0 when none of them has one.
+    /// </summary>
+    int Draw_Quest_Fish(int top)
+    {
+        Sprite[] sprites = Quest_Fish_Sprites();
+        List<int> candidates = new List<int>();
+
+        for (int number = 1; number <= top; number++)
+        {
+            if (Quest_Fish_Shown(sprites, number))
+            {
+                candidates.Add(number);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return 0;
+        }
+
+        // Random.Range with integer arguments excludes its upper bound, so every index from 0 to
+        // Count - 1 can come up.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Collects the Inspector sprites in number order, so fish n sits at index n - 1, the same
+    /// mapping that Quest_Fish_Image uses.
+    /// </summary>
+    Sprite[] Quest_Fish_Sprites()
+    {
+        return new Sprite[] {
+            fish_1, fish_2, fish_3, fish_4, fish_5, fish_6, fish_7, fish_8, fish_9, fish_10, fish_11,
+            fish_12, fish_13, fish_14, fish_15, fish_16, fish_17, fish_18, fish_19, fish_20, fish_21, fish_22, fish_23,
+            fish_24, fish_25, fish_26, fish_27, fish_28, fish_29, fish_30, fish_31, fish_32, fish_33, fish_34, fish_35,
+            fish_36, fish_37, fish_38, fish_39, fish_40, fish_41, fish_42, fish_43, fish_44, fish_45, fish_46, fish_47,
+            fish_48, fish_49, fish_50, fish_51 };
+    }
+
+    /// <summary>
+    /// True when number lies from 1 to 51 and its slot has a sprite assigned.
+    /// </summary>
+    bool Quest_Fish_Shown(Sprite[] sprites, int number)
+    {
+        return number >= 1 && number <= sprites.Length && sprites[number - 1] != null;
+    }
 }
